The split arrow can only sit flush against the right edge of its control, with its tip pointing left. Its vertical position is adjustable, but nothing controls where it sits horizontally, so a splitter strip that needs the arrow on its left side cannot use the control.

Let users choose whether the arrow sits on the left or right side, with the tip always pointing inwards, and set how far it stands from that edge. Both settings should be available in the designer, repaint immediately, and reject an undefined side. Existing forms must look exactly as they do now.

The horizontal position of the arrow is fixed at the moment of drawing: arrowX is the control width minus ArrowWidth, and nothing else feeds into it. The vertical case then puts the first and third points at arrowX + arrowWidth, which is the right edge, and the middle point at arrowX. The result is always a triangle with its flat side on the right border and its tip pointing left. A field called m_arrowX is declared with the value 0, yet this calculation does not consult it, while ArrowY has a public property and does reach the drawing.

So two things are missing, and they belong together as horizontal placement: which edge the arrow belongs to, and how far from that edge it stands. An offset alone is not enough. A large offset could push the triangle over to the left side, but it would still point left, out of the control, and it would drift whenever the width changed, because the position is measured from the right. The side has to be known to the drawing code so that both the anchor and the orientation follow from it.

For the side I use LeftRightAlignment from Windows Forms instead of a boolean or a type of my own. It has exactly the two values I need, it reads clearly in calling code, and the property grid offers it as a drop-down. Extending ArrowDirection is the other obvious route, but that property is private and its type is probably shared elsewhere, and it answers a different question, namely which kind of arrow is drawn. For the offset I put the existing m_arrowX to use, and I define it as the distance from the chosen edge, so that the same number means the same gap on either side.

Take a control 109 wide with an arrow 13 wide and 28 high at ArrowY 50. Today arrowX is 96 and the points are (109, 50), (96, 64) and (109, 78). With the new defaults, right side and offset 0, the calculation is 109 - 13 - 0, so the same three points come out. With the left side chosen, arrowX is 0 and the points become (0, 50), (13, 64) and (0, 78): flat side on the left border, tip pointing right. With an offset of 4, the left arrow runs from 4 to 17 and the right one from 92 to 105.

In the vertical case I name the two horizontal coordinates baseX and tipX and pick them by side, so the points are written once and only their x values swap. arrowX is settled before the direction is tested, so a non-vertical arrow would probably move with the side and the offset as well. That seems the right meaning for a placement setting, although its shape is not something I intend to touch.

Both new setters call Refresh after storing the value. The ArrowY setter merely stores, and I leave that alone, but a change of side moves the triangle across the whole control, and the old one must be erased at the same moment or the control shows a stale arrow. When the side is set to the value it already has, the setter returns early, since there is nothing to redraw.

A side outside the two defined values raises InvalidEnumArgumentException, the usual Windows Forms answer; otherwise a bad cast would quietly be drawn as a right-hand arrow. The offset takes any integer, in keeping with ArrowY, which does no range check either. A negative offset pushes the arrow partly past the edge, which is harmless. The DefaultValue attributes match the field initialisers, so the designer has no reason to write either property into forms that never set it.

A test should pin down the default picture first: an untouched control still fills a pixel close to the right border at the arrow's middle height and leaves the left border clear. Then it should choose the left side and expect the reverse, check that an offset opens a gap at the chosen edge on both sides, and confirm that an undefined side throws and leaves the previous value in place.

@@ -12,6 +12,7 @@
         private System.ComponentModel.IContainer components = null;
 
         private ArrowDirection m_arrowDirection = ArrowDirection.Vertical;
+        private LeftRightAlignment m_arrowAlign = LeftRightAlignment.Right;
         private int m_arrowX = 0;
         private int m_arrowY = 50;
         private int m_arrowWidth = 13;
@@ -50,6 +51,33 @@
         {
             get { return m_arrowDirection; }
             set { m_arrowDirection = value; }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(LeftRightAlignment.Right)]
+        [Description("The side of the control on which the arrow sits. The tip points inwards.")]
+        public LeftRightAlignment ArrowAlign
+        {
+            get { return m_arrowAlign; }
+            set
+            {
+                if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+                }
+                if (m_arrowAlign == value) return;
+                m_arrowAlign = value;
+                this.Refresh();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("The distance between the arrow and the side given by ArrowAlign.")]
+        public int ArrowX
+        {
+            get { return m_arrowX; }
+            set { m_arrowX = value; this.Refresh(); }
         }
 
         public int ArrowY
@@ -115,16 +143,20 @@
             _g.SmoothingMode = SmoothingMode.HighQuality;
             _g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
-            int arrowX = this.Width - this.ArrowWidth;
+            bool alignLeft = this.ArrowAlign == LeftRightAlignment.Left;
+            int arrowX = alignLeft ? this.ArrowX : this.Width - this.ArrowWidth - this.ArrowX;
             int arrowY = this.ArrowY;
             int arrowWidth = this.ArrowWidth;
             int arrowHeight = this.ArrowHeight;
             Point pArrow1, pArrow2, pArrow3;
             if (this.ArrowDirection == ArrowDirection.Vertical)
             {
-                pArrow1 = new Point(arrowX + arrowWidth, arrowY);
-                pArrow2 = new Point(arrowX, arrowY + arrowHeight / 2);
-                pArrow3 = new Point(arrowX + arrowWidth, arrowY + arrowHeight);
+                // The flat side faces the aligned edge, the tip points inwards
+                int baseX = alignLeft ? arrowX : arrowX + arrowWidth;
+                int tipX = alignLeft ? arrowX + arrowWidth : arrowX;
+                pArrow1 = new Point(baseX, arrowY);
+                pArrow2 = new Point(tipX, arrowY + arrowHeight / 2);
+                pArrow3 = new Point(baseX, arrowY + arrowHeight);
             }
             else
             {
